Interstitials are paced only by counting calls to the "show sometimes" path, so how often a player sees a full-screen ad depends on how fast they move through levels. A player who restarts quickly can get interstitials seconds apart. We need an optional minimum real-time gap between presented interstitials. The default must keep today's behaviour, and forced shows must still go through.

Today ShowIntersitalSomeTimes decides only on a counter. While launchIntersitialTries is below maxTries it increments. Once the counter reaches maxTries, or when force is set, it rolls a new maxTries from Blackboard's intersitialMinFreq and intersitialMaxFreq and asks Chartboost for an interstitial. The counter goes back to 0 only in WillPresentFullScreen. Nothing in this logic looks at elapsed time. Short levels or repeated restarts therefore burn through the count quickly, and two interstitials can land very close together. That is the gap I want to close.

I'll add a public static minSecondsBetweenIntersitials, defaulting to 0, plus a private record of when an interstitial was last presented. A static field suits a class that already keeps all its ad state in statics, and other code can set it at startup. The Blackboard values are configured elsewhere and I don't want to widen that class for this. I'll stamp the time in WillPresentFullScreen, next to the existing counter reset, rather than at the moment showInterstitial is requested. If serving fails, the counter is not reset, and the next eligible call should simply retry instead of being held back by a show that never happened. The check sits inside the branch that would show. When the cooldown has not elapsed, the method logs and returns before maxTries is rerolled. The counter is already at the threshold, so the first call after the cooldown shows without having to count up again. A forced call skips the cooldown check entirely, the same way it already skips the counter.

For edge cases, the last-shown time starts at float.NegativeInfinity. Before any interstitial has been presented, the elapsed time is infinite and nothing is blocked. With the default of 0, the elapsed time is always at least 0, so every path behaves exactly as it does now. A negative setting behaves like 0. I use Time.realtimeSinceStartup, not Time.time, so a paused or slowed timescale during gameplay does not stretch the gap. I'll extend the comment above the counter check to mention the cooldown, because it currently describes the counter as the only gate.

Take an example with minSecondsBetweenIntersitials set to 60. An interstitial is presented at 100 s and the counter resets to 0. Say the new maxTries is 2. Calls at 110 s and 120 s raise the counter to 2. A call at 130 s meets the counter condition. Under the present lines it shows immediately, only 30 s after the last one. Under the new lines the elapsed time is 30 < 60, so the call is skipped and the counter stays at 2. A call at 170 s sees 70 ≥ 60 and shows. With the setting left at 0, the 130 s call shows as it does today.

A test should pin down four things. The default causes no change. A call after WillPresentFullScreen with a large cooldown does not reroll maxTries. A forced call still shows. After the cooldown passes, the next call shows without extra counting.

@@ -13,6 +13,15 @@
 	public static bool plistLoaded;
 	
 	private static int launchIntersitialTries = 0;
+	
+	// Minimum real time, in seconds, between two interstitials that were actually presented.
+	// 0 keeps the count-only pacing; a forced show ignores it.
+	public static float minSecondsBetweenIntersitials = 0f;
+	private static float lastIntersitialTime = float.NegativeInfinity;
+	
+	static bool IntersitialCooldownElapsed() {
+		return Time.realtimeSinceStartup - lastIntersitialTime >= minSecondsBetweenIntersitials;
+	}
 
 	void Awake() {
 		DontDestroyOnLoad(gameObject);
@@ -80,8 +89,14 @@
 			
 			// Both counters start at 0, so the first call shows an interstitial; later calls only
 			// count up until they reach the new random maxTries, whose upper bound Random.Range
-			// excludes, and the count is reset in WillPresentFullScreen.
+			// excludes, and the count is reset in WillPresentFullScreen. Once the count is reached,
+			// an unforced call also waits until minSecondsBetweenIntersitials have passed since the
+			// last presented interstitial, keeping the count so the next call after that shows.
 			if (launchIntersitialTries >= maxTries || force) {	
+				if (!force && !IntersitialCooldownElapsed()) {
+					Debug.Log("[ADS] Intersitial skipped, cooldown not elapsed");
+					return;
+				}
 				maxTries = Random.Range(Blackboard.Instance.intersitialMinFreq, Blackboard.Instance.intersitialMaxFreq);
 				Debug.Log("SHOW CHARTBOOST");
 				ChartBoostAndroid.showInterstitial(null);
@@ -123,6 +138,7 @@
 		}
 		
 		launchIntersitialTries = 0;
+		lastIntersitialTime = Time.realtimeSinceStartup;
 	}
 	
 	public void DidDismissFullScreen() {
